When a voucher series runs out of counter numbers, the next voucher code falls outside that series. If the last day-based code is 000030407999999, the next one is 000030408000000, which belongs to the following day. Branch-based numbering can slip into the next branch in the same way, and plain numbering past 999999999999999 yields a code that is not all digits.

A voucher must never receive a code from another day's or branch's series, or a malformed one. In these cases the request should fail with a clear error naming the last code and the series. All other codes must come out as they do today.

All three numbering methods end the same way. They take the highest existing code, parse all of it as a double, add one and pad the result to fifteen characters. The arithmetic knows nothing about the structure of the code. In the day-based scheme the first nine characters are branch, month and day and only the last six are a counter; in the branch-based scheme the first five are the branch and ten are left to count with. Adding one to the whole number is right only while the counter has room.

Take branch 3, month 4, day 7, so that voucherCode is 000030407. If the maximum is 000030407000012, the present lines give 000030407000013, which is correct. If the maximum is 000030407999999, they give 000030408000000, and the carry has turned day 7 into day 8. Branch numbering does the same one level up: 000039999999999 becomes 000040000000000, a code of branch 4. Nobody has to issue a million vouchers in a day to get there, because a single high code in the series is enough.

The result also does not heal itself. GetLastVoucherCode is asked for the maximum under the prefix 000030407, and the spilled code does not start with that prefix, so the next request for day 7 should find 000030407999999 again and propose 000030408000000 a second time. The voucher insert validation assigns these return values straight to MasterVoucherID, so a wrong code goes directly into a new record.

Plain numbering has no prefix to spill into, but it has its own end. With 999999999999999 as the maximum, adding one gives 1E15, and the default double formatting writes that as 1E+15. Padding turns it into 00000000001E+15, which is fifteen characters long and looks fine to a length check, yet is not a number in the intended form. That means a length test on the finished string is not enough, and I need to compare the numeric value with the largest fifteen-digit number.

I put the step from last code to next code into one private method, GetNextVoucherCode, which receives the prefix and the maximum. Plain numbering passes an empty prefix. The method keeps the double parsing and the padding, so ordinary codes keep their present values, and then refuses a number above 999999999999999 or a code that no longer starts with the prefix. Three separate checks in three methods would work too, but the rule is the same in each and the copies would drift apart.

For a full series I throw an InvalidOperationException instead of searching for an unused lower number. Filling gaps would change how codes are assigned and could put a new voucher before older ones, which is a decision for the accounting side. Wrapping back to 1 would probably collide with an existing code. The message carries the last code and the prefix, so that whoever meets it can find the voucher that sits at the end of the series. For callers the visible difference is this exception, where they used to get a bad code.

The empty series needs care, because its maximum comes back as zeros and carries no prefix. Checking the prefix first would reject it, so the method handles a next number of 1 before anything else and returns the prefix followed by the counter 1. That gives 000030407000001 for the day example, 000030000000001 for branch 3 and 000000000000001 for plain numbering, exactly as now. A stored code shorter than fifteen characters can also leave its series: 0000304 under prefix 00003 leads to 000000000000305 today. It is now refused as well, which is why the message says that no code can follow and does not claim that the counter is full.

Tests should pin the empty series and an ordinary increment for each scheme, then the three ends: 000030407999999, 000039999999999 and 999999999999999 must all throw. I would add 000030407999998, which must still give 000030407999999, and 000030407999999 under plain numbering, which must still give 000030408000000 because no prefix applies there.

@@ -115,6 +115,32 @@
         }
 
         /// <summary>
+        /// Returns the code that follows maxVoucherCode in the series that starts with voucherCode;
+        /// plain numbering passes an empty voucherCode. A maximum of zero means that the series is
+        /// still empty. Throws InvalidOperationException when the next number would leave the
+        /// series, because its counter has no room left.
+        /// </summary>
+        private string GetNextVoucherCode(string voucherCode, string maxVoucherCode)
+        {
+            double nextVoucherNo = double.Parse(maxVoucherCode) + 1;
+            // The zero code of an empty series carries no prefix, so the first code is built here:
+            // 000030407 gives 000030407000001.
+            if (nextVoucherNo == 1)
+            {
+                return voucherCode + "1".PadLeft(15 - voucherCode.Length, '0');
+            }
+
+            string nextVoucherCode = nextVoucherNo.ToString().PadLeft(15, '0');
+            // A full counter carries into the prefix: 000030407999999 would become
+            // 000030408000000, a code of the next day. Without a prefix only the length limits it.
+            if (nextVoucherNo > 999999999999999 || !nextVoucherCode.StartsWith(voucherCode, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("No voucher code can follow " + maxVoucherCode + " in the series '" + voucherCode + "'.");
+            }
+            return nextVoucherCode;
+        }
+
+        /// <summary>
         /// Builds a prefix of five branch digits, two month digits and two day digits, followed by
         /// a six-digit counter.
         /// </summary>
@@ -149,17 +175,9 @@
                 // Example: branch 3, month 4 and day 7 give the prefix 000030407.
                 string voucherCode = branchCode.ToString().PadLeft(5, '0') + monthCode.ToString().PadLeft(2, '0') + day.ToString().PadLeft(2, '0');
                 string maxVoucherCode = GetLastVoucherCode(monthCode,true,voucherCode);
-                // With no earlier voucher the counter starts at 1: 000030407 + 00000 + 1 =
-                // 000030407000001. Otherwise the maximum is incremented as a number, so
-                // 000030407000012 becomes 30407000013, padded back to 000030407000013.
-                if (double.Parse(maxVoucherCode) == 0)
-                {
-                    return voucherCode+"0".PadLeft(5, '0')+"1";
-                }
-                else
-                {
-                    return (double.Parse(maxVoucherCode) + 1).ToString().PadLeft(15, '0');
-                }
+                // With no earlier voucher the counter starts at 1: 000030407000001. Otherwise the
+                // maximum is incremented, so 000030407000012 becomes 000030407000013.
+                return GetNextVoucherCode(voucherCode, maxVoucherCode);
               
             }
         }
@@ -175,7 +193,7 @@
                 
                 string voucherCode = Convert.ToInt16(LogonDetail.currentLogonDetail.PackageSegmentValue).ToString().PadLeft(5, '0');
                 string maxVoucherCode = GetLastVoucherCode(monthCode,true,voucherCode);
-                return double.Parse(maxVoucherCode) == 0 ? voucherCode + "0".PadLeft(9, '0') + "1" : (double.Parse(maxVoucherCode) + 1).ToString().PadLeft(15, '0');
+                return GetNextVoucherCode(voucherCode, maxVoucherCode);
             }
         }
 
@@ -189,7 +207,7 @@
             using (IRCDBCommand dbComm = DBConnection.CreateCommand() as IRCDBCommand)
             {
                 string maxVoucherCode = GetLastVoucherCode(monthCode,false,"");
-                return (double.Parse(maxVoucherCode) + 1).ToString().PadLeft(15, '0');
+                return GetNextVoucherCode("", maxVoucherCode);
             }
         }
 
